The list filter shows every data source item in a box only 70 pixels high, so in a long list the user must scroll through everything to find the items to check.

Users need to type part of a text above the list and see only matching items, ignoring case and accents. Marks hidden by the search must still count in the value returned, in the same order as today, with a short note of how many are hidden. With multiple selection off, at most one item stays marked, hidden or not. New data starts with an empty search. The control may grow by the search field's height.

The control gives its whole height of 70 pixels to a `CheckedListBox` beside a description label, and the `DataSource` setter puts one row in it for every item it receives. That suits a handful of options. With a few hundred, only a few rows are in view at once and nothing in the constructor offers a way to narrow them, so picking two distant items means scrolling through the rest. A text field that reduces the rows to those containing what is typed addresses this directly.

The difficulty is that the list box is also the only place where marks live. `ObterValor` reads `lista.CheckedItems`, and the single-selection rule walks `lista.CheckedIndices`. A `CheckedListBox` has no notion of a hidden row, so narrowing it means removing rows, and a removed row takes its mark with it. If I only refilled the box on each keystroke, a user who marks one item, searches for another and marks that too would silently lose the first from the report filter.

So the mark has to belong to the item. I keep every `Item` in a list of its own, `itens`, give `Item` a `Marcado` property, and treat the box as a view of the items that match the search. `ObterValor` then joins the keys of the marked entries in `itens`. That list is in data source order, which is also the order the unsorted box yields today, so the string keeps its order and separator.

A concrete case: the data holds São Paulo with key 3, Santos with key 5 and Recife with key 7, and multiple selection is on. Today, checking São Paulo and Recife gives "3,7". With the search, the user checks São Paulo, types "reci", sees only Recife and checks it; the result is still "3,7", because São Paulo is marked although it has no row. Reading `CheckedItems` at that point would give just "7".

Single selection needs the same care. The present handler unchecks every other checked index, which is sufficient while all items have rows. Once São Paulo can be marked and hidden, checking Recife has to clear it as well, or the filter would return "3,7" with `MultiSelecao` off. The handler therefore clears `Marcado` on every other entry of `itens` first, then unchecks the visible rows as it does now. In the example the result is "7", and São Paulo comes back unchecked when the search is emptied.

Refilling the box has a side effect to handle: adding a row as checked raises `ItemCheck` just as a click does. If the handler treated that as a new choice, it would apply the single-selection rule while rows are still being put back. I compare the new state with the item's `Marcado` and return when they agree. A refill only repeats what the item already holds, so it passes straight through, and so do the nested events from `SetItemChecked`, whose items are already cleared by then. This avoids a separate flag saying that a refill is in progress.

Hidden marks that affect the result should not be a surprise. One alternative is to keep marked rows in view whatever the search says, but in a box this small a few of them would crowd out the matches. I prefer a small label under the list that appears only when something marked is hidden, reading "1 marcado(s) fora da busca" in the example. It is refreshed after each mark and each refill, and it counts from `Marcado`, because `ItemCheck` runs before the box applies the new state.

For matching, the texts are likely Portuguese, so a plain case-insensitive search would be a nuisance: "sao" would miss São Paulo. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` covers both case and accents, and it needs `System.Globalization`. An empty search finds a match at position 0 in any text, so the full list needs no special branch. I trim the typed text so that a stray space does not empty the list.

The callers I know of set the description, both field names and `MultiSelecao` before assigning `DataSource`, and that sequence works as before. Assigning data replaces `itens`, which drops old marks just as clearing the box does now, and empties the search so an old term cannot hide new rows. Null still leaves the list empty. The field docks above the list, to the right of the description, and I add its height to the 70 pixels so the list keeps its room until the note appears. Whether the panel hosting these controls copes with the taller control still has to be checked.

Tests should pin down the "3,7" case with a search typed between the two marks, the same steps with `MultiSelecao` off giving "7", and "sao" finding São Paulo but not Santos. They should also mark items in reverse order and still expect data source order, and assign a new `DataSource` during a search, expecting every row back, no marks and an empty result. With nothing typed, results should match today's.

@@ -2,11 +2,13 @@
  * Shows each DataSource item in a checked list by its CampoDisplay value, and ObterValor returns
  * the CampoChave values of the checked items joined by commas. Items that are string-keyed
  * dictionaries are read by key, ignoring case; any other object stands for both text and key. Item
- * text is built when DataSource is assigned, so CampoDisplay must be set before it.
+ * text is built when DataSource is assigned, so CampoDisplay must be set before it. The search box
+ * narrows the rows shown; a checked item that it hides stays checked and is still returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENSATO.UI.Windows.Core.Dinamico.Entities;
@@ -21,22 +23,42 @@
     public class RelatorioDinamicoFiltroListaControl : UserControl, ITelaDinamicaComponente
     {
         private readonly Label lbDescricao = new Label { AutoSize = false, TextAlign = ContentAlignment.TopLeft, Width = 120, Dock = DockStyle.Left };
-        private readonly CheckedListBox lista = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly TextBox txtBusca = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+        private readonly CheckedListBox lista = new CheckedListBox { CheckOnClick = true, Dock = DockStyle.Fill, IntegralHeight = false, TabIndex = 1 };
+        private readonly Label lbOcultos = new Label { AutoSize = false, Height = 16, Dock = DockStyle.Bottom, ForeColor = SystemColors.GrayText, Visible = false };
+        // Every item of DataSource, in its order; lista holds only those that match the search.
+        private readonly List<Item> itens = new List<Item>();
         private List<object> _DataSource;
 
         public RelatorioDinamicoFiltroListaControl()
         {
-            Height = 70;
+            Height = 70 + txtBusca.Height;
+            // Docking runs from the last control added to the first, so lista fills what is left.
             Controls.Add(lista);
+            Controls.Add(txtBusca);
+            Controls.Add(lbOcultos);
             Controls.Add(lbDescricao);
+            txtBusca.TextChanged += (s, e) => Filtrar();
             lista.ItemCheck += (s, e) =>
             {
-                // ItemCheck runs before the new state applies, so unchecking every other index
-                // leaves only the clicked item. ToList takes a snapshot because SetItemChecked
-                // changes CheckedIndices during the loop.
-                if (!MultiSelecao && e.NewValue == CheckState.Checked)
+                var item = (Item)lista.Items[e.Index];
+                bool marcado = e.NewValue == CheckState.Checked;
+                // Filtrar raises this event too when it puts back a checked row; nothing changes then.
+                if (item.Marcado == marcado)
+                    return;
+                item.Marcado = marcado;
+                if (!MultiSelecao && marcado)
+                {
+                    // Items hidden by the search have no row to uncheck, so clear the marks first.
+                    foreach (Item outro in itens.Where(x => x != item))
+                        outro.Marcado = false;
+                    // ItemCheck runs before the new state applies, so unchecking every other index
+                    // leaves only the clicked item. ToList takes a snapshot because SetItemChecked
+                    // changes CheckedIndices during the loop.
                     foreach (int i in lista.CheckedIndices.Cast<int>().Where(i => i != e.Index).ToList())
                         lista.SetItemChecked(i, false);
+                }
+                AtualizarOcultos();
             };
         }
 
@@ -50,13 +72,16 @@
         public List<object> DataSource
         {
             get { return _DataSource; }
-            // Rebuilds the items on every assignment, and null leaves the list empty.
+            // Rebuilds the items and empties the search on every assignment, and null leaves the
+            // list empty.
             set
             {
                 _DataSource = value;
-                lista.Items.Clear();
+                itens.Clear();
                 if (value != null)
-                    lista.Items.AddRange(value.Select(x => new Item(x, Convert.ToString(Campo(x, CampoDisplay)))).ToArray());
+                    itens.AddRange(value.Select(x => new Item(x, Convert.ToString(Campo(x, CampoDisplay)))));
+                txtBusca.Clear();
+                Filtrar();
             }
         }
 
@@ -64,7 +89,32 @@
         {
             // Checked items with keys 3 and 7 give "3,7", and nothing checked gives an empty
             // string.
-            return string.Join(",", lista.CheckedItems.Cast<Item>().Select(x => Convert.ToString(Campo(x.Origem, CampoChave))));
+            return string.Join(",", itens.Where(x => x.Marcado).Select(x => Convert.ToString(Campo(x.Origem, CampoChave))));
+        }
+
+        // Refills lista with the items that match the search, each with the mark it already has.
+        private void Filtrar()
+        {
+            lista.BeginUpdate();
+            lista.Items.Clear();
+            foreach (Item item in itens.Where(Corresponde))
+                lista.Items.Add(item, item.Marcado);
+            lista.EndUpdate();
+            AtualizarOcultos();
+        }
+
+        // Ignores case and accents, so "sao" finds "São Paulo". An empty search matches every item.
+        private bool Corresponde(Item item)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(item.Texto, txtBusca.Text.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void AtualizarOcultos()
+        {
+            int ocultos = itens.Count(x => x.Marcado && !Corresponde(x));
+            lbOcultos.Text = ocultos + " marcado(s) fora da busca";
+            lbOcultos.Visible = ocultos > 0;
         }
 
         private static object Campo(object item, string campo)
@@ -84,6 +134,7 @@
             public Item(object origem, string texto) { Origem = origem; Texto = texto; }
             public object Origem { get; }
             public string Texto { get; }
+            public bool Marcado { get; set; }
             public override string ToString() => Texto;
         }
     }
